The tensor API can clamp elements only against fixed scalar bounds, one side at a time. Three things are missing. There is no elementwise maximum or minimum of two tensors with broadcasting. A bound cannot be a tensor, such as a per-channel floor or a limit computed by the network, and then receive gradient. Clamping to a range takes two chained calls. Please add these operations with proper autograd behaviour and the same broadcasting and dtype rules as the other binary ops. Range clamps, learned bounds and max/min-style activations should be expressible directly and train correctly.

Today the only extremum-style operations are `ClampMin(double)` and `ClampMax(double)`. Both go through `Map`, so the bound is a closure-captured constant. The result keeps this tensor's dtype, and the derivative is 1 where `x >= min` (or `x <= max`) and 0 elsewhere. No binary operation picks the larger or smaller of two tensors. A caller who wants a per-element or per-channel bound has to build it from `Lt`/`Gt` plus `MaskedFill`. `MaskedFill` only accepts a double fill value, and the comparison ops record no gradient. That workaround therefore cannot express a tensor-valued bound at all, and no gradient ever reaches the bound. A two-sided clamp costs two `Map` passes and two graph nodes, `ClampMin(lo).ClampMax(hi)`.

The natural vehicle is `Arithmetic`. It already gives NumPy broadcasting through `Zip`, dtype promotion through `Dtype.Promote`, and gradient routing that calls `SumTo` for both operands. Every arithmetic binary op in the file (`Add`, `Sub`, `Mul`, `Div`) is built on top of it. So `Maximum` and `Minimum` can each be a single `Arithmetic` call, with `Math.Max`/`Math.Min` as the forward and gradient lambdas that route `g` to whichever side won. The scalar overloads follow the existing pattern of wrapping the value with `ScalarLike`, just as `Mul(double)` and `Eq(double)` do. An Int64 tensor maximised against `0` then stays Int64. A fractional scalar such as `0.5` is typed `Dtype.Default` and promotes the result, exactly as `Add` would.

The one real design question is ties. For a maximum, neither side is more "responsible" when `x == y`. I split the gradient evenly, half to each operand. This keeps the sum of the two partial gradients equal to `g`, and it is the conventional choice for a symmetric max/min. I put that rule in one small private static helper, `TieShare(winner, loser)`. It returns 1 when the first argument is strictly greater, 0.5 on equality and 0 otherwise. Maximum's left gradient is `g * TieShare(x, y)` and its right is `g * TieShare(y, x)`. Minimum swaps the arguments, so the left side wins when `x < y`. Because the helper is static, the lambdas can stay `static` like the rest of the file.

Clamping against a tensor bound is not the same as a maximum, even though the forward value is identical. The existing scalar `ClampMin` passes the full gradient to the input at `x == min`, because its derivative tests `x >= min`. A tensor overload of `ClampMin` should keep that convention rather than inherit the half-split, or the two overloads would disagree on the same data. So `ClampMin(Tensor)` is its own `Arithmetic` call. Its left gradient is `g` where `x >= y` and 0 otherwise, and the bound gets exactly the complement. `ClampMax(Tensor)` mirrors this with `x <= y`. The bound therefore receives gradient precisely where it is active, which is what makes learned bounds train.

The two-sided `Clamp(double min, double max)` stays a single `Map`. The forward is `Math.Min(Math.Max(x, min), max)` and the derivative is 1 where `x >= min && x <= max`. This matches the composition of the two scalar clamps in value and gradient while doing one pass. `Clamp(Tensor min, Tensor max)` composes the two tensor clamps, so each bound gets its own gradient and may broadcast independently.

For inverted bounds, where `min > max`, I considered throwing. The tensor form cannot check this cheaply without a full comparison pass, and the two overloads should behave alike. So both follow the composition: every element becomes `max`. In the scalar form the derivative `x >= min && x <= max` is then false everywhere, so the input gets zero gradient. I document that in the summary instead of adding a check.

NaN behaves as the framework's primitives do. `Math.Max` and `Math.Min` propagate NaN in the forward. In the gradient, every comparison with NaN is false. Maximum and Minimum therefore route nothing to either side for such an element. The tensor clamps route nothing to the input and everything to the bound, because the bound's lambda is the `else` branch. The scalar `ClampMin` also gives the input zero for NaN, so the input side is consistent. I accept the bound-side behaviour as a documented edge rather than adding special cases.

Here is a concrete example with `x = [1, 3]`, `other = [2, 3]` and an upstream gradient of ones. Today the only tools are `x.ClampMin(2)`, which gives `[2, 3]` with input gradient `[0, 1]`, and nothing for a tensor `other`. With the new code, `x.Maximum(other)` gives `[2, 3]`. The left gradient is `[0, 0.5]` and the right is `[1, 0.5]`. `x.ClampMin(other)` gives the same values, with a left gradient of `[0, 1]` and a right gradient of `[1, 0]`. That second result agrees with the scalar overload at the tie.

A second example is `Clamp(0, 1)` on `[-1, 0.5, 2]`. It yields `[0, 0.5, 1]` with derivative `[0, 1, 0]`, which is identical to `ClampMin(0).ClampMax(1)` today, in one pass. If `other` has shape `[3]` and `x` has shape `[2, 3]`, `Maximum` broadcasts to `[2, 3]`. `SumTo` then folds the right gradient back to `[3]` by summing over the leading axis, with no extra work, because `Arithmetic` already does that.

Nothing existing changes. `ClampMin(double)` and `ClampMax(double)` keep their exact bodies. The new tensor overloads are distinguished purely by parameter type, so a call such as `update.ClampMin(0)` in the selective-scan layer still binds to the double overload through the int-to-double conversion. It does not bind to the Tensor overload, because Tensor has no implicit conversion from int. The null-argument behaviour for tensor operands comes for free from `Zip`, which already calls `ArgumentNullException.ThrowIfNull(other)`.

Tests should pin down several things. They should check the forward values and both gradients for `Maximum`/`Minimum` at a strict win and at a tie, including the 0.5 split and that the two shares sum to the upstream gradient. For the tensor `ClampMin`/`ClampMax`, the tie gradient should go wholly to the input. Broadcasting a `[3]` bound against `[2, 3]` should give a summed bound gradient. The dtype should stay Int64 for an integral scalar on an Int64 tensor and promote for a fractional one. `Clamp` with inverted bounds should fill with `max` and give a zero input gradient. `Clamp(lo, hi)` should match the chained scalar clamps element for element.

@@ -35,6 +35,30 @@
     /// <summary>Multiplies by a scalar.</summary>
     /// <param name="other">The scalar.</param>
     public Tensor Multiply(double other) => Mul(other);
+
+    /// <summary>The elementwise maximum of two tensors, broadcasting; tied elements share the gradient equally.</summary>
+    /// <param name="other">The other operand.</param>
+    public Tensor Maximum(Tensor other) => Arithmetic(
+        other,
+        static (x, y) => Math.Max(x, y),
+        static (g, x, y) => g * TieShare(x, y),
+        static (g, x, y) => g * TieShare(y, x));
+
+    /// <summary>The elementwise maximum with a scalar.</summary>
+    /// <param name="other">The scalar.</param>
+    public Tensor Maximum(double other) => Maximum(ScalarLike(other));
+
+    /// <summary>The elementwise minimum of two tensors, broadcasting; tied elements share the gradient equally.</summary>
+    /// <param name="other">The other operand.</param>
+    public Tensor Minimum(Tensor other) => Arithmetic(
+        other,
+        static (x, y) => Math.Min(x, y),
+        static (g, x, y) => g * TieShare(y, x),
+        static (g, x, y) => g * TieShare(x, y));
+
+    /// <summary>The elementwise minimum with a scalar.</summary>
+    /// <param name="other">The scalar.</param>
+    public Tensor Minimum(double other) => Minimum(ScalarLike(other));
 
     /// <summary>Divides by a tensor elementwise, broadcasting; integer operands give a floating result.</summary>
     /// <param name="other">The divisor.</param>
@@ -125,9 +149,42 @@
     /// <param name="min">The lower bound.</param>
     public Tensor ClampMin(double min) => Map(x => Math.Max(x, min), (x, _) => x >= min ? 1d : 0d);
 
+    /// <summary>
+    /// Clamps each element from below by a broadcast tensor bound; the input keeps the gradient where it is
+    /// at or above the bound, and the bound receives it elsewhere.
+    /// </summary>
+    /// <param name="min">The lower bound, broadcastable against this tensor.</param>
+    public Tensor ClampMin(Tensor min) => Arithmetic(
+        min,
+        static (x, y) => Math.Max(x, y),
+        static (g, x, y) => x >= y ? g : 0d,
+        static (g, x, y) => x >= y ? 0d : g);
+
     /// <summary>Clamps each element from above.</summary>
     /// <param name="max">The upper bound.</param>
     public Tensor ClampMax(double max) => Map(x => Math.Min(x, max), (x, _) => x <= max ? 1d : 0d);
+
+    /// <summary>
+    /// Clamps each element from above by a broadcast tensor bound; the input keeps the gradient where it is
+    /// at or below the bound, and the bound receives it elsewhere.
+    /// </summary>
+    /// <param name="max">The upper bound, broadcastable against this tensor.</param>
+    public Tensor ClampMax(Tensor max) => Arithmetic(
+        max,
+        static (x, y) => Math.Min(x, y),
+        static (g, x, y) => x <= y ? g : 0d,
+        static (g, x, y) => x <= y ? 0d : g);
+
+    /// <summary>Clamps each element to a range in one pass; when <paramref name="min"/> exceeds <paramref name="max"/> every element becomes <paramref name="max"/>.</summary>
+    /// <param name="min">The lower bound.</param>
+    /// <param name="max">The upper bound.</param>
+    public Tensor Clamp(double min, double max) =>
+        Map(x => Math.Min(Math.Max(x, min), max), (x, _) => x >= min && x <= max ? 1d : 0d);
+
+    /// <summary>Clamps each element between broadcast tensor bounds, each of which receives gradient where it is active.</summary>
+    /// <param name="min">The lower bound, broadcastable against this tensor.</param>
+    /// <param name="max">The upper bound, broadcastable against the lower-clamped result.</param>
+    public Tensor Clamp(Tensor min, Tensor max) => ClampMin(min).ClampMax(max);
 
     /// <summary>Elementwise equality; a Bool result.</summary>
     /// <param name="other">The other operand.</param>
@@ -318,6 +375,12 @@
         double poly = k * (0.254829592d + (k * (-0.284496736d + (k * (1.421413741d + (k * (-1.453152027d + (k * 1.061405429d))))))));
         return Math.Sign(x) * (1d - (poly * Math.Exp(-t * t)));
     }
+
+    /// <summary>
+    /// The share of an extremum's gradient owed to <paramref name="winner"/>: all of it when it is strictly
+    /// ahead of <paramref name="loser"/>, half on a tie, none otherwise (including NaN).
+    /// </summary>
+    private static double TieShare(double winner, double loser) => winner > loser ? 1d : winner == loser ? 0.5d : 0d;
 
     /// <summary>A 0-d tensor holding a scalar operand, typed to meet this tensor without widening it.</summary>
     private Tensor ScalarLike(double value, Dtype? dtype = null) =>
